The idle time that the Panels tab reports is measured from the moment the tab was last activated, not from the last time anyone used it. A tab opened ten minutes ago reports ten minutes idle even while somebody is typing in it, so nothing that reads the value can tell an abandoned tab from a busy one.

Idle time should count from the latest activation or keyboard or mouse input anywhere inside the tab, including its toolbar and location columns. Pointer movement counts as use; a pointer merely resting there does not. Input elsewhere must not count, and input handling must not change.

IdleTime subtracts one timestamp from the current time, and that timestamp is written in only two situations: when the object is constructed and when Active is set to true. The comment in the getter admits the consequence, that a tab activated ten minutes ago reports ten minutes even while it is in use. So the property has the name of an idle clock and the behaviour of an "open since" clock. The need is to let user input restart it as well.

A concrete case makes the gap plain. Suppose the tab is activated at 10:00:00, the user types into a field at 10:09:30, and something reads IdleTime at 10:10:00. Today the stamp is still 10:00:00 and the answer is ten minutes. With input counted, the stamp moves to 10:09:30 and the answer is thirty seconds. If nobody touches the tab after activation, both ways give ten minutes, which is right.

The first question is where to observe the input. The tempting hook is Location_ValuesChanged, since it already tells the tab that something happened in a column. It is a poor measure of use, though. It says nothing about someone reading, scrolling, tabbing between fields or working the toolbar, and I would have to check whether it can also be raised by values arriving from the model rather than from a person. I leave that handler with its single job of marking the toolbar's model as modified.

The second option is to subscribe to key and mouse events on every descendant control. WinForms does not bubble those events to the parent, so the tab would have to walk the whole tree, and follow controls being added and removed later. The location columns probably build some of their content when data is bound, so a single walk at construction could miss it. That is a lot of bookkeeping that depends on the insides of other controls.

A message filter avoids all of it. Application.AddMessageFilter lets an object look at each message taken from the thread's queue before it is dispatched, whichever control it is meant for. The tab can then ask two questions: is this user input, and is its target me or something inside me? Panels implements IMessageFilter itself, explicitly, so PreFilterMessage does not turn up among the control's ordinary public members. It always returns false, which means the message carries on to its target untouched.

A filter registered with the application is held by the application, so its lifetime matters. BindData and Unload look like a natural pair, but I would have to rely on every caller matching them exactly, and a repeated BindData would register the tab twice. Active is worse: the configuration screen sets it to true while building itself, and nothing guarantees it is set to false before the tab goes away. The window handle is the better anchor. OnHandleCreated and OnHandleDestroyed come in pairs, also when WinForms recreates a handle, and a control without a handle cannot receive input anyway.

For recognising input I use the ranges of Windows message numbers: 0x0100 to 0x0109 for the keyboard, 0x0200 to 0x020E for the mouse over a client area, and 0x00A0 to 0x00AD for the mouse over borders and built-in scroll bars. Ranges cover presses, releases, double clicks and wheel turns without a long list. The last range matters because somebody pressing a scroll bar to read further down is using the tab, although no client-area press reaches the control.

Pointer moves need more care. Windows also posts a move message when the pointer has not moved, for instance when a window beneath it appears or changes. On a screen whose contents refresh by themselves, a pointer left lying over the tab could then keep it looking busy for ever. So for the two move messages I compare MousePosition with the position recorded at the last restart, and only a different position counts. With the pointer recorded at (400, 300), a move message that finds it still at (400, 300) leaves the clock alone, while one that finds it at (401, 300) restarts it.

To decide whether a message belongs to the tab I start from its window handle. Control.FromChildHandle gives the nearest managed control for it, which also handles native child windows such as the edit part of a combo box. Contains then answers whether that control sits somewhere beneath the tab. Contains does not report a control as containing itself, so the tab has to be compared separately; otherwise input landing directly on its own surface would be lost. A handle with no managed control gives null and is treated as outside.

Both ways of restarting go through one small method, RestartIdleClock, because the time and the pointer position have to be recorded together. If activation set only the time, the next stationary move message would be compared with a stale position and count as input. The effect would be small right after activation, but keeping the two values in step is simpler than reasoning about when it matters. The stamp becomes _lastActivity, since _activeStamp would now describe only half of what it holds.

Existing callers keep what they have. Setting Active to true still restarts the clock, even when the tab is already active, and setting it to false still only records the state and hides the tab. The configuration screen's own start-up, which sets Active to true and Editable to false, compiles and runs as before, and needs no handle to exist at that point. What does change is the value of IdleTime while the tab is in use: it becomes smaller. Whatever consumes it, probably some timeout on the screen, will then wait for real inactivity, which is the purpose.

There are limits I accept. A separate dialog or a drop-down list is a top-level window and not a child of the tab, so moving about inside it does not count, though the click or key that opens it from the tab does. Windows also runs its own loop while a scroll bar is dragged, and the filter does not see those moves, only the press that begins the drag. Neither lasts long enough in normal work to make a used tab look abandoned.

The cost stays low even though the filter sees every queued message on the thread. The numeric test comes first, so paints and timers are dismissed after a few integer comparisons, and the handle lookup happens only for actual input. The filter changes nothing else, neither focus nor data nor the Editable state. The comments that describe the old clock, at the top of the file, on the timestamp and in the IdleTime getter, become false and have to be rewritten along with the behaviour.

A test should pin down the rule rather than the mechanism. With the tab on a form, calling PreFilterMessage through the interface with a key message for a child's handle should bring IdleTime back to nearly zero and return false. The same message for a sibling control outside the tab should leave the clock running, as should a move message with the pointer unmoved since the last restart. A message aimed at the tab's own handle deserves a case of its own because of how Contains behaves, and one more should confirm that setting Active to true still restarts the clock.

@@ -2,7 +2,9 @@
  * A tab with one column per location, each a LocationPanels bound under Edit.PanelsModel, and a
  * ModelToolBar for the whole model. A ValuesChanged from any location marks the toolbar's model as
  * modified. Editable, BindData and Unload fan out to the toolbar and to every location. Setting
- * Active also shows or hides the tab and restarts its idle clock.
+ * Active also shows or hides the tab. The idle clock restarts when the tab is activated and on
+ * keyboard or mouse input to the tab or any control inside it; the tab sees that input by filtering
+ * the messages of its thread for as long as it has a window handle.
  */
 using System;
 using System.Windows.Forms;
@@ -15,13 +17,24 @@
     /// The Panels tab of the Configuration screen: the panels of each furnace location (Shell,
     /// Roof, Shaft) of the edit copy of PanelsModel, with the toolbar that saves it.
     /// </summary>
-    public class Panels : UserControl, IView
+    public class Panels : UserControl, IView, IMessageFilter
     {
         /// <summary>
         /// The order sets the column, path suffix and control name: index 1 gives column 1, path
         /// "Edit.PanelsModel.Roof" and name "pnlRoof".
         /// </summary>
         private static readonly string[] Locations = { "Shell", "Roof", "Shaft" };
+
+        // Windows message numbers that count as user input. Each First/Last pair is a range with
+        // both ends included. The non-client range covers borders and built-in scroll bars.
+        private const int WmNonClientMouseFirst = 0x00A0;
+        private const int WmNonClientMouseMove = 0x00A0;
+        private const int WmNonClientMouseLast = 0x00AD;
+        private const int WmKeyFirst = 0x0100;
+        private const int WmKeyLast = 0x0109;
+        private const int WmMouseFirst = 0x0200;
+        private const int WmMouseMove = 0x0200;
+        private const int WmMouseLast = 0x020E;
 
         private ModelToolBar toolBarPanels;
         private TableLayoutPanel pnlLocations;
@@ -29,14 +42,32 @@
 
         private bool _active;
         /// <summary>
-        /// Starts at construction, so IdleTime counts from creation until the tab is first
-        /// activated.
-        /// </summary>
-        private DateTime _activeStamp = DateTime.Now;
+        /// The last activation of the tab or input to it, whichever is later. Starts at
+        /// construction, so IdleTime counts from creation until the first of either.
+        /// </summary>
+        private DateTime _lastActivity = DateTime.Now;
+        /// <summary>
+        /// Where the pointer was, in screen coordinates, when the idle clock last restarted.
+        /// </summary>
+        private System.Drawing.Point _lastMousePosition = MousePosition;
 
         public Panels()
         {
             InitializeComponent();
+        }
+
+        // The application holds on to a registered filter, so the registration follows the window
+        // handle: without one the tab cannot receive input anyway.
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            Application.AddMessageFilter(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            Application.RemoveMessageFilter(this);
+            base.OnHandleDestroyed(e);
         }
 
         public bool Editable
@@ -59,6 +90,12 @@
             toolBarPanels.ModelModified();
         }
 
+        private void RestartIdleClock()
+        {
+            _lastActivity = DateTime.Now;
+            _lastMousePosition = MousePosition;
+        }
+
         #region IView Members
 
         public void BindData()
@@ -79,16 +116,16 @@
                 Visible = value;
                 if (_active)
                 {
-                    _activeStamp = DateTime.Now;
+                    RestartIdleClock();
                 }
             }
         }
 
         public TimeSpan IdleTime
         {
-            // Measured from the last activation rather than the last input: a tab activated ten
-            // minutes ago reports ten minutes even while it is in use.
-            get { return DateTime.Now.Subtract(_activeStamp); }
+            // Measured from the last activation or input, so a tab activated ten minutes ago
+            // reports ten minutes only if nobody has used it since.
+            get { return DateTime.Now.Subtract(_lastActivity); }
         }
 
         public void Unload()
@@ -98,6 +135,44 @@
             {
                 location.Unload();
             }
+        }
+
+        #endregion
+
+        #region IMessageFilter Members
+
+        /// <summary>
+        /// Restarts the idle clock on input to the tab. Only watches: it always returns false, so
+        /// every message goes on to its target.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref System.Windows.Forms.Message m)
+        {
+            if (IsUserInput(m.Msg) && IsInsideTab(m.HWnd))
+            {
+                RestartIdleClock();
+            }
+            return false;
+        }
+
+        private bool IsUserInput(int message)
+        {
+            if (message == WmMouseMove || message == WmNonClientMouseMove)
+            {
+                // Windows also posts moves for a pointer at rest, such as when a window under it
+                // changes. Those must not keep an abandoned tab busy.
+                return MousePosition != _lastMousePosition;
+            }
+            return (message >= WmKeyFirst && message <= WmKeyLast)
+                || (message >= WmMouseFirst && message <= WmMouseLast)
+                || (message >= WmNonClientMouseFirst && message <= WmNonClientMouseLast);
+        }
+
+        private bool IsInsideTab(IntPtr handle)
+        {
+            // The handle may be a native child of a control, such as the edit box of a combo box.
+            Control target = FromChildHandle(handle);
+            // Contains is false for the tab itself.
+            return target != null && (target == this || Contains(target));
         }
 
         #endregion
